A goods row carries its quantities as separate nullable numbers, and the row itself offers no way to turn them into a usable stock figure. When SOLUONGCONLAI is null, a caller has to combine SOLUONGDAUKY, SOLUONGNHAP and SOLUONGXUAT by hand, and a single null among them silently makes the whole result null. A comparison with DINHMUCTON then comes out false, as if stock were sufficient. The row should be able to report its remaining quantity and whether that is below DINHMUCTON, while keeping "unknown" distinct from zero. Existing fields and their values must stay as they are.

The quantity fields here are plain double? properties, and the comment above the prices already states the consequence: arithmetic with a null operand yields null. That is right for storage, because an absent value should not read as 0. It is awkward for anyone who wants a balance, since a row that has only ever received goods may well have SOLUONGXUAT null, and the straightforward sum then loses the numbers that are present. The header comment also says that the properties only store values, so any such calculation has to live in the calling code.

The follow-up comparison is worse than the sum, because it gives a wrong answer that looks valid. In C#, a lifted less-than with a null operand returns false. Code that writes SOLUONGCONLAI < DINHMUCTON therefore gets false both when stock is sufficient and when nobody knows the quantity. I want the row to answer both questions itself, with one rule for nulls.

For the balance I add GetSoLuongConLai. It returns SOLUONGCONLAI whenever that is set, because a stored figure is probably the one the rest of the program treats as authoritative, and recomputing over it could contradict what is shown elsewhere. Only when it is null does the method compute SOLUONGDAUKY + SOLUONGNHAP - SOLUONGXUAT, counting a null term as 0. If all three terms are null as well, the result is null, so a row without any quantity data does not pretend to have zero stock. I infer the formula from the field names. Whether SOLUONGDAUKY covers the same period as the other two still has to be checked against the code that fills the rows.

For the threshold I add IsDuoiDinhMucTon, which builds on the first method and returns bool?. A plain bool would be easier to use in a condition, but it would bring back exactly the confusion I want to remove. With bool?, null means that either the quantity or DINHMUCTON is unknown, and a caller who only wants definite shortages writes == true. The comparison is strict, so a quantity equal to DINHMUCTON is not below it.

Take a row with SOLUONGDAUKY 10, SOLUONGNHAP 5, SOLUONGXUAT null, SOLUONGCONLAI null and DINHMUCTON 20. Today the hand-written sum is null, and comparing it with 20 gives false. With the new methods the quantity is 15 and the threshold check returns true. If SOLUONGCONLAI is 3 and DINHMUCTON is 3, the quantity is 3 and the check returns false, whatever the other quantities hold.

The obvious alternative is to make these read-only properties, or to put the fallback into the getter of SOLUONGCONLAI. I avoid both. The class derives from IRow and sets a TableName, so the base or a serializer probably walks the public properties to build requests, and an additional property could turn up as an unknown field. A computing getter would also change what existing readers of SOLUONGCONLAI receive, and might write a derived number back as if it had been stored. Methods leave the set of properties and their values alone.

Two edge cases stay deliberately simple. A negative balance is returned as it is, since clamping it to 0 would hide an excess of SOLUONGXUAT. The values are double, so a derived balance can carry a rounding error: 0.3 minus 0.1 lands slightly below 0.2 and would count as below a DINHMUCTON of 0.2. I do not add a tolerance, because nothing here says which precision the quantities have.

The header comment and the comment on the nullable numbers need a sentence each, because the class now does a little more than store values. Tests should pin down that a stored SOLUONGCONLAI wins over the other terms, that one missing term counts as 0, that all quantities missing gives null, and that the threshold check returns null when DINHMUCTON is null and false on equality. They should also assert that SOLUONGCONLAI is still null after a derived result.

@@ -1,7 +1,8 @@
 /*
  * Defines a data row: one settable property per field, mostly strings or nullable numbers and
  * dates, plus an inherited table name set on construction. Properties only store values; nothing
- * here checks or converts them.
+ * here checks or converts them. Two methods work out stock results from the quantity fields
+ * without changing any property.
  */
 using System;
 using DORMERIX.PririVex.REST;
@@ -27,7 +28,8 @@
         public string GUID_KHACHHANG { get; set; }
         /// <summary>
         /// Prices and quantities are double? so an absent value stays null instead of reading as 0;
-        /// under C# lifted operators any arithmetic with a null one yields null.
+        /// under C# lifted operators any arithmetic with a null one yields null. GetSoLuongConLai
+        /// is the exception: it counts a null quantity as 0 as long as another one is set.
         /// </summary>
         public double? DGVON { get; set; }
         public double? DGBAN { get; set; }
@@ -38,6 +40,19 @@
         public string XUATXU { get; set; }
         public double? HANSUDUNG { get; set; }
         public double? DINHMUCTON { get; set; }
+        /// <summary>
+        /// Whether the quantity from GetSoLuongConLai is strictly below DINHMUCTON. Null when either
+        /// of the two is unknown, so that a missing value is not mistaken for sufficient stock.
+        /// </summary>
+        public bool? IsDuoiDinhMucTon()
+        {
+            double? soLuong = GetSoLuongConLai();
+            if (soLuong == null || DINHMUCTON == null)
+            {
+                return null;
+            }
+            return soLuong.Value < DINHMUCTON.Value;
+        }
         /// <summary>
         /// An unset date is null rather than DateTime.MinValue.
         /// </summary>
@@ -65,6 +80,24 @@
         public double? SOLUONGNHAP { get; set; }
         public double? SOLUONGXUAT { get; set; }
         public double? SOLUONGCONLAI { get; set; }
+        /// <summary>
+        /// SOLUONGCONLAI when it is set, otherwise SOLUONGDAUKY + SOLUONGNHAP - SOLUONGXUAT with a
+        /// null term counted as 0. Null only when all four are null. The result can be negative and
+        /// is not written back to SOLUONGCONLAI.
+        /// </summary>
+        public double? GetSoLuongConLai()
+        {
+            // A method rather than a property, so that the row gains no additional field.
+            if (SOLUONGCONLAI != null)
+            {
+                return SOLUONGCONLAI;
+            }
+            if (SOLUONGDAUKY == null && SOLUONGNHAP == null && SOLUONGXUAT == null)
+            {
+                return null;
+            }
+            return (SOLUONGDAUKY ?? 0) + (SOLUONGNHAP ?? 0) - (SOLUONGXUAT ?? 0);
+        }
         public double? THOIHANCANHBAO { get; set; }
         public int? CHOPHEPXUATAM { get; set; }
         public string GUID_DORMERIX { get; set; }
